When a player leaves an alliance or moves to another one, the old alliance's chat messages stay in the cached history and can show up under the new alliance. Drop that history when the alliance channel changes, but keep global chat and keep history when the channel is unchanged.

When a group list arrives, handleAction takes the alliance channel from the second entry if the list has more than two entries, and otherwise sets ch_Alliance to an empty string. It overwrites the old name without comparing the two. The cached messages belong to the shared static queues, and nothing in this branch touches them, so lines received under one alliance remain when the name becomes another.

The moment the name changes is the right place to act, because only there are the old and new names both known. clearChatContentCache already exists and its comment calls it the only place the queues are cleared, so I prefer to extend it rather than empty a queue directly from the handler. Calling it as it stands would also wipe global chat, which has nothing to do with alliance membership. An optional argument that defaults to the present behaviour solves this: AppMgr and GameStateWorldChange call it with no arguments and still get both queues emptied.

Take ch_Alliance as "a1" and an incoming list of "g", "a2", "NULL". Today the name becomes "a2" and the "a1" messages stay cached. With the change, "a2" differs from "a1", so the alliance queue is emptied before the name is stored. If the list is "g", "NULL", the name becomes empty and the queue is emptied too. If the list names "a1" again, as probably happens after a reconnect, the names match and the history survives.

The clearing has to come before OnChannelUpdate, since that call probably redraws the list from the queue. One consequence is that leaving and later rejoining the same alliance starts with an empty history, which seems right for someone who was out in between. A test should pin down a changed name, a lost alliance and a repeated name, check that global messages survive all three, and confirm that the call without arguments still empties both queues.

@@ -935,14 +935,14 @@
                     // channel is taken only when the server lists two groups. With one, ch_Alliance
                     // stays empty, and OnChannelUpdate then hides both tab panels and forces the
                     // global channel.
-                    if (acGroups.Length > 2)
+                    string newAlliance = acGroups.Length > 2 ? acGroups[1] : string.Empty;
+                    // Messages of the previous alliance must not show up under the new one. The
+                    // same name sent again keeps the history.
+                    if (newAlliance != ch_Alliance)
                     {
-                        ch_Alliance = acGroups[1];
+                        clearChatContentCache(true);
                     }
-                    else
-                    {
-                        ch_Alliance = string.Empty;
-                    }
+                    ch_Alliance = newAlliance;
                     KDebug.LogError("======== {0}   {1}",ch_Global,ch_Alliance);
                     OnChannelUpdate();
                 }
@@ -1232,9 +1232,12 @@
     /// Static, so the shared queues can be emptied without an instance; this is the only place they
     /// are cleared.
     /// </summary>
-    public static void clearChatContentCache()
-    {
-        if (chatItemQueue != null)
+    /// <param name="allianceOnly">
+    /// True empties only the alliance queue and leaves the global one as it is.
+    /// </param>
+    public static void clearChatContentCache(bool allianceOnly = false)
+    {
+        if (!allianceOnly && chatItemQueue != null)
         {
             chatItemQueue.queue.Clear();
 
